The helpers that drive the editors in these tests do not always fail cleanly. A modal box that appears just after a UI step has returned can block the run for good, and so can one raised by the bad value being typed in a refusal check. When a step throws, box closing stays active and can swallow boxes belonging to a later test. Selecting a statement that the tree lacks goes unnoticed, and a box raised by selecting is only reported at the next step. Each such fault should fail its own test, promptly, at the step that caused it, with tests covering this.

Everything these tests say about the editors rests on a handful of helpers, and the central one is Run. It starts a timer, calls the action, stops the timer and then calls Application.DoEvents. On each tick the timer looks through the open forms, closes any modal one and keeps its caption in m_listMessages, except for Form_HelpAbout, which it only closes. That arrangement is sound while the box is raised inside the action. The trouble is at the two ends of it.

The first fault is the order of the last two calls. The timer is already stopped when DoEvents pumps the queue, and the comment there even says that boxes raised later are not closed. Yet DoEvents is exactly the point where such boxes appear. If a handler posts work with BeginInvoke and that work shows a dialog, the dialog opens inside DoEvents, runs its own message loop, and has nothing left to close it. The test then does not fail; it just stops there.

The second fault is that t.Stop() is skipped if the action throws. Accept works by calling PerformClick, so an exception in a click handler can travel straight out of Run. A started Windows Forms timer keeps ticking as long as its thread pumps messages. If the next test runs on the same thread, the stale timer competes with the new one for its boxes, and the captions it takes go into the list of the test that has already failed. A later refusal check could then find no caption and fail for a reason that has nothing to do with it.

Both are settled by one reshaping of the end of Run: action and DoEvents go together in a try block, and the timer is disposed in the finally block. Disposing a Windows Forms timer also stops it, so a separate Stop is unnecessary. I considered leaving the second DoEvents after the finally as well, but a modal box blocks its caller until it is closed, so by the time the pumped DoEvents returns, any box raised within it is gone. A further pump with no timer would only bring the original hazard back.

Take a step whose action posts a dialog captioned Late and returns at once. Under the present lines the timer stops, DoEvents opens the dialog, and control never comes back unless the dialog closes itself; m_listMessages stays empty. With the new order, DoEvents opens the dialog while the timer is live, the next tick closes it, and the list holds exactly one entry, Late. Whichever check follows then reports it by name.

Select has a different weakness. It assigns the result of Find directly to tree.SelectedNode, and Find evidently yields null when no node carries the text. A null selection is legal for a TreeView, so nothing complains, and Select carries on to return whatever control sits first in the left panel of splitContainer2. That is probably the editor selected before. A renamed node would therefore let a test read and change the wrong statement, or fail much later with a puzzling comparison.

For example, Select with the text No Such Statement, called after a valid selection, currently sets the selection to null and hands back an editor all the same. With the change it fails at once with a message containing "No tree node: No Such Statement". I prefer Assert.True with a message over Assert.NotNull here, because the text that was looked for is the one thing the person reading the failure needs.

Select also never looks at m_listMessages after its Run. A box raised while the editor opens is closed and recorded, and then blamed on the next step that checks the list. An Assert.Empty straight after the selection puts the failure where it belongs. It should not make any sound test stricter in outcome: the following Accept already demands an empty list, and the refusal check already demands exactly one box.

AssertRefused calls the edit delegate bare, outside Run. The delegate assigns a bad value to a control, which may fire change handlers in the editor, and a handler that shows a box would block with no timer at all. Passing the delegate to Run removes that. I also want the list to be empty before Accept is clicked, because the helper claims that Accept refuses the value. Without that check, a box raised on typing followed by a silent Accept could pass as a refusal if its caption happened to be Input Error.

I thought about a global time limit on every test instead. It would end a hang, but it would not say which box appeared, and it would not help with the stale timer or the wrong editor. Repairing the helpers is smaller and gives a usable message in each case.

These helpers now carry enough logic to deserve tests of their own, and such tests must not hang if the helper under test is broken. So the boxes they raise come from a small method that shows a modal form with its own closing timer and reports whether that timer did the closing. If Run fails to close the box, the box goes away by itself after five seconds and the assertion fails, rather than the whole run stalling.

Four behaviours should be pinned down. A box posted by the action and shown after it returns is closed by Run and recorded once. After an action throws InvalidOperationException, a box left open for half a second closes by its own timer and nothing is recorded, which shows that the old timer is dead; half a second has to be comfortably longer than the interval in Run, and that is worth confirming. A missing node fails with its name in the message. And a box raised by the edit in AssertRefused fails the check before Accept, with its caption kept.

For the last two I lean on the exception types xunit throws from Assert.True and Assert.Empty, TrueException and EmptyException in Xunit.Sdk. Naming them exactly, instead of accepting any failure, keeps an unrelated error inside the application from passing as the expected one.

Two comments have to follow. The header says that every UI step goes through Run, which is already too broad given that AssertRefused runs its edit outside it, and says that an unexpected message fails the next Open, Accept or AssertRefused check, which stops being accurate once Select checks for itself. The summary on m_listMessages lists only Open and Accept as requiring an empty list, so Select joins them. The assertions on editor values and saved files are not part of this and need no adjustment.

@@ -2,10 +2,11 @@
  * Drives the cande1 solution and soil statement editors end to end. Each test builds a
  * fixed-column input file from the helper strings and loads it with CA1MasterControl, then opens
  * Form_Input under a new Form1. It selects a tree node, edits the editor's text boxes or grid,
- * clicks Accept, and checks the result by loading the file from disk again. Every UI step goes
- * through Run, whose timer closes any modal box and records its caption in m_listMessages, so an
- * unexpected message fails the next Open, Accept or AssertRefused check. Each test instance works
- * in its own temporary directory, which Dispose removes.
+ * clicks Accept, and checks the result by loading the file from disk again. Opening the window,
+ * selecting a statement, clicking Accept and the edit in AssertRefused go through Run, whose timer
+ * closes any modal box and records its caption in m_listMessages, so an unexpected message fails
+ * the step that raised it. The first tests cover these helpers themselves. Each test instance
+ * works in its own temporary directory, which Dispose removes.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
     readonly string m_sDir = Path.Combine(Path.GetTempPath(), "cde" + Guid.NewGuid().ToString("N"));
     readonly string m_sFile;
     /// <summary>
-    /// Captions of the modal boxes Run closed. Open and Accept require the list to be empty, and
-    /// AssertRefused clears it after its check.
+    /// Captions of the modal boxes Run closed. Open, Select and Accept require the list to be
+    /// empty, and AssertRefused clears it after its check.
     /// </summary>
     readonly List<string> m_listMessages = new List<string>();
     /// <summary>
@@ -161,11 +162,19 @@
                 if (f.Modal) { if (!(f is Form_HelpAbout)) m_listMessages.Add(f.Text); f.Close(); }
         };
         t.Start();
-        action();
-        // The timer is stopped as soon as the action returns, so boxes raised later are not
-        // closed; the DoEvents call then lets pending closes finish.
-        t.Stop();
-        Application.DoEvents();
+        try
+        {
+            action();
+            // Messages the action posted are pumped while the timer still runs, so a box raised by
+            // one of them is closed as well instead of blocking the test.
+            Application.DoEvents();
+        }
+        finally
+        {
+            // Disposing stops the timer. Left running after an exception, it would go on closing
+            // the boxes of later tests on this thread and keep their captions from them.
+            t.Dispose();
+        }
     }
 
     /// <summary>
@@ -189,8 +198,13 @@
         // Controls.Find searches nested controls by name, and indexing [0] throws if no control
         // has that name.
         TreeView tree = (TreeView)m_frmInput.Controls.Find("treeView1", true)[0];
+        // A null selection raises no error and may leave the previous editor in the panel, so a
+        // missing node has to fail here.
+        TreeNode target = Find(tree.Nodes, node);
+        Assert.True(target != null, "No tree node: " + node);
         // The selection goes through Run because showing the editor may raise a modal box.
-        Run(delegate { tree.SelectedNode = Find(tree.Nodes, node); });
+        Run(delegate { tree.SelectedNode = target; });
+        Assert.Empty(m_listMessages);
         SplitContainer split = (SplitContainer)m_frmInput.Controls.Find("splitContainer2", true)[0];
         // The editor is taken as the first control in splitContainer2's left panel, where
         // Form_Input places the statement's Form_Basic.
@@ -222,7 +236,10 @@
         // The file text is captured before the edit so the check below can show that nothing was
         // written.
         string before = File.ReadAllText(m_sFile);
-        edit();
+        // The edit may fire the editor's change handlers, so it goes through Run too. It must
+        // raise no box itself: the refusal has to come from Accept.
+        Run(edit);
+        Assert.Empty(m_listMessages);
         Run(delegate { ((Button)Get(frm, "btnAccept")).PerformClick(); });
         // Exactly one box, captioned Input Error, must have appeared; a second box or any other
         // caption fails.
@@ -237,6 +254,70 @@
     /// C-1 or C-2, or a SortedList of lines keyed from 1; key 5 holds a SortedList of such lists.
     /// </summary>
     static SortedList Solution(CA1MasterControl m) { return m.m_cLevel_1_2.GetSolutionStatements(); }
+
+    // Shows a modal box that closes itself after the given time, so that a test cannot hang on it;
+    // returns false when something else closed it first.
+    static bool ShowBox(string caption, int milliseconds)
+    {
+        bool own = false;
+        using (Form box = new Form())
+        using (Timer t = new Timer())
+        {
+            box.Text = caption;
+            t.Interval = milliseconds;
+            t.Tick += delegate { t.Stop(); own = true; box.Close(); };
+            t.Start();
+            box.ShowDialog();
+        }
+        return own;
+    }
+
+    [Fact]
+    public void RunClosesABoxRaisedAfterTheActionReturns()
+    {
+        bool own = false;
+        using (Form owner = new Form())
+        {
+            // BeginInvoke needs the window handle, which Show creates.
+            owner.Show();
+            Run(delegate { owner.BeginInvoke(new Action(delegate { own = ShowBox("Late", 5000); })); });
+        }
+        Assert.False(own);
+        Assert.Equal(new[] { "Late" }, m_listMessages.ToArray());
+    }
+
+    [Fact]
+    public void RunStopsClosingBoxesWhenTheActionThrows()
+    {
+        Assert.Throws<InvalidOperationException>(delegate
+        {
+            Run(delegate { throw new InvalidOperationException("step"); });
+        });
+        // The box stays open for several timer intervals, so a timer still running would close it.
+        Assert.True(ShowBox("Later step", 500));
+        Assert.Empty(m_listMessages);
+    }
+
+    [Fact]
+    public void SelectFailsOnAMissingStatement()
+    {
+        Open(Level1);
+        Select("Fill Heights and Soil Properties (Level 1)");
+        Exception ex = Assert.Throws<Xunit.Sdk.TrueException>(delegate { Select("No Such Statement"); });
+        Assert.Contains("No tree node: No Such Statement", ex.Message);
+    }
+
+    [Fact]
+    public void AssertRefusedFailsOnABoxRaisedByTheEdit()
+    {
+        Open(Level1);
+        Form_Basic frm = Select("Fill Heights and Soil Properties (Level 1)");
+        Assert.Throws<Xunit.Sdk.EmptyException>(delegate
+        {
+            AssertRefused(frm, delegate { ShowBox("Input Error", 5000); });
+        });
+        Assert.Equal(new[] { "Input Error" }, m_listMessages.ToArray());
+    }
 
     [Fact]
     public void Level1LoadStepsAndLoadFactors()
